The green and light blue tints are written out as separate RGB numbers, although each one is just its base color mixed with white in even 20 percent steps. Nothing in the code expresses that, so adjusting a base color means recalculating four tints by hand. Tie the tints to their base color, keeping every color value exactly as it is today.

GreenTint4 to GreenTint1 and LightBlueTint4 to LightBlueTint1 are eight hand-typed RGB triples. Checked against Green (0, 136, 111) and LightBlue (66, 157, 255), they all follow one rule: move each channel 20, 40, 60 or 80 percent of the way to 255 and round to the nearest integer. The rule is repeated as 24 literal numbers and stated nowhere. If someone adjusts Green, its tints silently keep pointing at the old base, and a typo in one channel looks as legitimate as a correct value.

I want each tint to name its base and its share of white, with the arithmetic in one private helper, BlendWithWhite. A comment explaining the rule would be cheaper, but the numbers could still drift from it. The public properties keep their names, type and get-only form. That matters because the color definitions class initializes HoverBackColor from GreenTint1 and HelpButtonPressedBackColor from GreenTint2, and both must receive the same colors as now.

Rounding is the delicate part. I use integer arithmetic, adding 50 before dividing by 100, because plain truncation would miss some present values. GreenTint4 is (51, 160, 140) today. With 20 percent white, the green channel is 136 + (119 * 20 + 50) / 100 = 136 + 24 = 160, and blue is 111 + (144 * 20 + 50) / 100 = 111 + 29 = 140; truncation would give 159 and 139. LightBlueTint2 is (179, 216, 255) today. At 60 percent, red gains 113 and becomes 179, green gains 59 and becomes 216, and blue is already 255 so it gains nothing. The other six tints work out to their present triples in the same way. Integers also keep floating point behavior out of the matter, and the three-argument Color.FromArgb is still what builds each color, so alpha stays fully opaque.

The new dependency brings one trap: static property initializers run in textual order. Green and LightBlue already stand directly above their tints, so the blend reads an initialized color. If someone later moved a base below its tints, the helper would read a default Color with zero channels and produce grays without any error. I therefore say in the summaries of both base colors that the tints have to be declared after them. Computing the tints in getters would remove the ordering concern, but it would repeat the work on every read for values that never change.

A test should pin all eight tints to their literal RGB values, not recompute them with the same formula, since literals would catch a change in rounding or declaration order. GreenTint4 is a good case for rounding up, GreenTint1 at (204, 231, 226) for rounding down, and any light blue tint for a channel already at 255. Anyone who later changes a base on purpose would then have to update those expectations deliberately, which seems right for a palette.

@@ -29,25 +29,25 @@
         /// </summary>
         public static Color GreenShade1 { get; } = Color.FromArgb(0, 117, 95);
         /// <summary>
-        /// Green color code
+        /// Green color code (base of the green tints, which must be declared after it)
         /// </summary>
         public static Color Green { get; } = Color.FromArgb(0, 136, 111);
         /// <summary>
         /// Green Tint 4 color code
         /// </summary>
-        public static Color GreenTint4 { get; } = Color.FromArgb(51, 160, 140);
+        public static Color GreenTint4 { get; } = BlendWithWhite(Green, 20);
         /// <summary>
         /// Green Tint 3 color code
         /// </summary>
-        public static Color GreenTint3 { get; } = Color.FromArgb(102, 184, 169);
+        public static Color GreenTint3 { get; } = BlendWithWhite(Green, 40);
         /// <summary>
         /// Green Tint 2 color code
         /// </summary>
-        public static Color GreenTint2 { get; } = Color.FromArgb(153, 207, 197);
+        public static Color GreenTint2 { get; } = BlendWithWhite(Green, 60);
         /// <summary>
         /// Green Tint 1 color code
         /// </summary>
-        public static Color GreenTint1 { get; } = Color.FromArgb(204, 231, 226);
+        public static Color GreenTint1 { get; } = BlendWithWhite(Green, 80);
 
         // Gray colors
         /// <summary>
@@ -117,25 +117,25 @@
         /// </summary>
         public static Color LightBlueShade1 { get; } = Color.FromArgb(60, 134, 220);
         /// <summary>
-        /// Light Blue color code
+        /// Light Blue color code (base of the light blue tints, which must be declared after it)
         /// </summary>
         public static Color LightBlue { get; } = Color.FromArgb(66, 157, 255);
         /// <summary>
         /// Light Blue Tint 4 color code
         /// </summary>
-        public static Color LightBlueTint4 { get; } = Color.FromArgb(104, 177, 255);
+        public static Color LightBlueTint4 { get; } = BlendWithWhite(LightBlue, 20);
         /// <summary>
         /// Light Blue Tint 3 color code
         /// </summary>
-        public static Color LightBlueTint3 { get; } = Color.FromArgb(142, 196, 255);
+        public static Color LightBlueTint3 { get; } = BlendWithWhite(LightBlue, 40);
         /// <summary>
         /// Light Blue Tint 2 color code
         /// </summary>
-        public static Color LightBlueTint2 { get; } = Color.FromArgb(179, 216, 255);
+        public static Color LightBlueTint2 { get; } = BlendWithWhite(LightBlue, 60);
         /// <summary>
         /// Light Blue Tint 1 color code
         /// </summary>
-        public static Color LightBlueTint1 { get; } = Color.FromArgb(217, 235, 255);
+        public static Color LightBlueTint1 { get; } = BlendWithWhite(LightBlue, 80);
 
         // Alert colors
         /// <summary>
@@ -154,5 +154,22 @@
         /// Alert Error color code
         /// </summary>
         public static Color AlertError { get; } = Color.FromArgb(224, 9, 31);
+
+        /// <summary>
+        /// Blends a color with the given percentage of white
+        /// </summary>
+        private static Color BlendWithWhite(Color color, int whitePercent)
+        {
+            return Color.FromArgb(
+                BlendChannel(color.R, whitePercent),
+                BlendChannel(color.G, whitePercent),
+                BlendChannel(color.B, whitePercent));
+        }
+
+        private static int BlendChannel(int channel, int whitePercent)
+        {
+            // Adding 50 rounds to the nearest integer instead of truncating
+            return channel + ((255 - channel) * whitePercent + 50) / 100;
+        }
     }
 }
